A picklist can only show a row once the user has scrolled far enough for it to be loaded. The full list of matching ids is known after a query, yet nothing can say where a given id stands in it or bring its row in, so a picklist cannot open on an already chosen value. Callers should be able to ask for a match by id, learn its position, and have the rows up to it loaded. A very distant match must not pull in everything: the reach should be adjustable, 2000 rows by default, and "too far" must be distinguishable from "no match". Scrolling stays as it is.

The class keeps two things after a query: the "ids" table, which lists every match, and the second table, which holds only the rows loaded so far. The gap between them is closed by Visit alone, which is driven by the grid's top row. So the class knows at once that an id matches and where it stands, but it offers no way to use that knowledge.

The need is easy to picture. A picklist holds a value, the user opens it, and the grid should stand on that value. If the value is the 731st match and 200 rows are loaded, there is no row to select. The only route today is to imitate scrolling by calling Visit with made-up top rows until the row turns up, and the caller has no figure for where to stop.

I want one public method, Locate, that takes an id, reports its position among the matches and makes sure the rows up to it have been fetched. It belongs here because everything it needs is here: the ids, the _cursor that marks how far loading has come, and Synchronization, which fetches a batch and merges it into the table the grid is bound to.

The tempting shortcut is to fetch just the wanted row with QueryByIds and merge it in. That breaks the meaning of _cursor, though. Loading is contiguous: the next batch starts where the last one ended. A row merged out of turn would sit right after the loaded ones, in the wrong place in the order, and the batch that reaches it later would ask for it again. Filling the gap in order keeps the table a plain prefix of the match list.

The next question is whether to fill the gap with one large request or with several ordinary ones. I prefer to repeat Synchronization. Each request then stays at the CacheSize the service already gets while scrolling, and I do not have to guess how it copes with an id array of thousands. The price is more round trips for a distant row, which is what the limit is for.

Without a limit, a value at position 40,000 with 200 rows loaded and a batch of 200 would take 200 requests just to open a picklist. So I add LocateLimit, next to CacheSize and in the same style, with a default of 2000 rows, or ten default batches. It measures the distance from the loaded rows to the match. The last batch is still fetched whole, so a few more rows than the limit can arrive, and the comment on the property has to say so rather than promise an exact cap.

A single return value cannot carry all the outcomes. An id that is not among the matches and an id that is too far away both leave the caller without a row, yet they call for different reactions: the first may mean the value no longer fits the filter, the second that the user should narrow the search. So Locate returns a bool for "the rows up to it are loaded" and gives the position through an out parameter, with -1 meaning no match. False with a position of 0 or more means the match exists but was not reached.

Take 1000 ids, 200 rows loaded, a batch size of 200 and an id at position 730. At present the class gives the caller nothing, and _cursor stays at 200 until scrolling moves it. With Locate the distance, 530, is under 2000, so batches run and _cursor goes to 400, 600 and then 800. Now 730 lies below the cursor, the loop stops after three requests, and the result is true with position 730.

The boundary deserves care. With 200 rows loaded, position 2199 needs exactly 2000 more rows and should pass, while position 2200 needs 2001 and should not. Since positions start at 0, the refusal is position minus _cursor being at least the limit: 1999 passes and 2000 is refused. The refusal comes before any fetch, so a match that is too far costs no request and leaves the table alone. A limit of 0 then means "only look among what is loaded", because a position below the cursor never reaches that test.

Repeating Synchronization brings a risk that a single call from Visit does not have. CacheSize accepts any number, and a batch of 0 ids would never move _cursor, so a loop waiting for it would spin for ever. I therefore let Synchronization report whether it advanced, and Locate gives up with false when it did not. Visit can go on ignoring the result, so scrolling behaves as before.

The comment in Visit explains why picklistService is always set when Synchronization runs: the placeholder has no ids, so nothing happens before the first query. With a second route into Synchronization that argument has to cover both. It does, since a search in an empty ids table finds nothing and Locate returns before any fetch, but the comment should say so. The file header and the note on the batch size also speak only of scrolling and need the same widening.

One limit of the result should be stated plainly. The position is an index into the ids table. It equals the row index in the loaded table only if the service returns one row per requested id, in the requested order. That is probably so, because scrolling would look wrong otherwise, but it still has to be checked before a caller uses the number as a grid row. If a record vanishes between the query and the fetch, later rows would shift by one.

Locate also works on the last query's result, just as Visit does, so a condition changed since then has no effect until Query runs again. The grid control, as I know it, sometimes binds itself to the table returned by QueryByIds instead of DataSource, and a position from Locate says nothing about that table. The existing calls on the class keep their signatures. I leave ILookupData alone, because a new member there would oblige every implementer to supply it, and the grid control holds a LookupData directly.

Tests with a fake service should pin down the outcomes: an id already loaded gives true and no request; position 730 of 1000 gives three requests and 800 rows; an unknown id gives false and -1; position 2199 passes and 2200 is refused without a request while still reporting 2200. Two more matter: a CacheSize of 0 must return false instead of hanging, and Locate before any query must return false without touching the service. Scrolling on after a successful Locate should continue from the new cursor with no id requested twice.

@@ -3,7 +3,8 @@
  * service. Query sends the keyword, combined filter and order to the service and keeps the
  * returned DataSet. Its "ids" table lists every match, and its second table holds the rows loaded
  * so far. Visit is called with the grid's top row while scrolling; when the view nears the end of
- * the loaded rows, it fetches the next batch by id and merges it in.
+ * the loaded rows, it fetches the next batch by id and merges it in. Locate finds one match by its
+ * id and loads the batches up to it, so its row can be shown without scrolling down to it first.
  */
 using System;
 using System.Data;
@@ -42,9 +43,14 @@
         private string _logicCondition = string.Empty;
 
         /// <summary>
-        /// Batch size for each fetch made while scrolling.
+        /// Batch size for each fetch made while scrolling or locating a row.
         /// </summary>
         private int _cacheSize = 200;
+
+        /// <summary>
+        /// How many rows past the loaded ones a match may lie for Locate to load up to it.
+        /// </summary>
+        private int _locateLimit = 2000;
 
         public LookupData(string name)
         {
@@ -76,6 +82,17 @@
         {
             get { return _cacheSize; }
             set { _cacheSize = value; }
+        }
+
+        /// <summary>
+        /// How many rows past the loaded ones a match may lie for Locate to load up to it. The last
+        /// batch is always fetched whole, so slightly more rows than this can be loaded. With 0,
+        /// Locate only succeeds for rows that are already loaded.
+        /// </summary>
+        public int LocateLimit
+        {
+            get { return _locateLimit; }
+            set { _locateLimit = value; }
         }
 
         public DataTable DataSource
@@ -213,8 +230,8 @@
         public void Visit(int cursor)
         {
             // Nothing is left to fetch. The placeholder cache has 0 ids and cursor 0, so Visit
-            // does nothing before the first query, and picklistService is therefore set whenever
-            // Synchronization runs.
+            // does nothing before the first query. Locate finds no id in the placeholder either,
+            // and picklistService is therefore set whenever Synchronization runs.
             if (_cursor >= Count)
             {
                 return;
@@ -228,7 +245,64 @@
             }
         }
 
-        private void Synchronization()
+        /// <summary>
+        /// Finds a match of the last query by its id and loads the rows up to and including it.
+        /// </summary>
+        /// <param name="id">Id of the wanted row.</param>
+        /// <param name="position">
+        /// Index of the id in the ids table, or -1 when the id is not among the matches. It is also
+        /// set when the match lies too far away to be loaded.
+        /// </param>
+        /// <returns>True when the rows up to the match are loaded.</returns>
+        public bool Locate(int id, out int position)
+        {
+            position = IndexOfId(id);
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Example: with 200 rows loaded and a limit of 2000, position 2199 is still loaded and
+            // position 2200 is refused. Nothing is fetched for a refused match.
+            if (position >= _cursor && position - _cursor >= _locateLimit)
+            {
+                return false;
+            }
+
+            // Fills the gap batch by batch instead of fetching the one row, because the loaded rows
+            // must stay in the order of the ids table for the cursor to be right.
+            while (position >= _cursor)
+            {
+                if (!Synchronization())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int IndexOfId(int id)
+        {
+            DataRowCollection ids = cache.Tables["ids"].Rows;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if ((int)ids[i]["id"] == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the next batch. Returns false when there was no id to fetch, so the cursor did not
+        /// move.
+        /// </summary>
+        private bool Synchronization()
         {
             DataRowCollection ids = cache.Tables["ids"].Rows;
 
@@ -252,7 +326,12 @@
                 // not rebound.
                 cache.Tables[1].Merge(values);
                 _cursor += rowIdList.Count;
-            }
+
+                return true;
+            }
+
+            // Reached at the end of the ids table, or with a CacheSize of 0 or less.
+            return false;
         }
 
     }
